The goal panel builds and refills its three rows in two places that repeat each other almost line for line: names, heights and setup are written out once in Start and again in Update. The file itself warns that a height change has to be made twice. The copies have also drifted apart: when a row is refilled, only the top slot's replacement scrolls in, while the middle and bottom replacements just appear. Every refilled row should scroll in, and the three slots should be described and handled in one place. Nothing else should change.

Today Start reads the three slot goals from PlayerPrefs under the keys "GoalA", "GoalB" and "GoalC" into GoalManager.GoalA, GoalB and GoalC. It then runs three nearly identical regions. Each one instantiates GoalInst, takes its MissionBriefGoal, sets Goal, names the row goal1, goal2 or goal3, parents it to the panel and sets its local position to one of three Y values at depth -0.01f. Update declares the same three floats again and checks each name with transform.FindChild. When a name is missing, it asks GoalManager.GetFirstUnfinishedUnAssignedGoal for a new goal for that slot and spawns a row with the same sequence.

The duplication has already done damage. Only the goal1 branch in Update sets ScrollIn = true. The goal2 and goal3 branches leave it alone. The class header says a refilled row "scrolls in", and the comment over the goal1 branch says the new row is flagged ScrollIn. For two of the three slots, though, the replacement just appears in place. No comment explains why the middle and bottom slots should behave differently, so this looks like one copy getting a fix the other two never received. The comment that says a height change "has to be made in both places" admits the same problem.

I want the slot layout to live in one table and the row setup in one method. The table is static readonly arrays indexed by slot, where 0 is A, 1 is B and 2 is C. It holds the row names goal1 to goal3, the heights 0.256376f, -0.06619596f and -0.3842782f, and the PlayerPrefs keys. A constant holds the depth -0.01f and another holds the count of three. SpawnGoalRow(slot, scrollIn) does the instantiate, component, Goal, name, parent and localPosition steps once. Start and Update then become short loops over the slots.

The awkward part is that the goals live in three separate statics on GoalManager. That class is outside this file and other code probably reads those fields by name, so I won't change it. Two small private helpers map a slot index to those fields with a switch: GetSlotGoal reads and SetSlotGoal writes. The values are plain ints. Start assigns PlayerPrefs.GetInt straight into them, and they are passed to MissionBriefGoal.Goal and GoalManager.GoalCompleted without a cast, so the helpers use int.

I could collapse only the Update branches and leave Start alone, but the heights and names would then still be written twice, which is the problem the comment warns about. I could instead make Start do nothing and let the first Update call create all three rows through the refill path. That would wrongly set ScrollIn on the initial rows. It would also ask GetFirstUnfinishedUnAssignedGoal for goals instead of using the saved slots, and it would leave the panel empty for one frame. Start must keep reading PlayerPrefs and placing rows without scrolling.

ScrollIn needs care in Start. The original Start never touches ScrollIn, so the initial rows get whatever value the GoalInst prefab has. If SpawnGoalRow always assigned the argument, passing false from Start would override a prefab that happens to have it set. So the method only assigns ScrollIn when scrollIn is true. Start's rows then behave exactly as before, and every refilled row is flagged.

The order of operations in Update matters. In the current code, slot A is re-picked and spawned before slot B is looked at, and B before C. GetFirstUnfinishedUnAssignedGoal probably skips goals that are already in GoalA, GoalB or GoalC, so if two rows vanish in the same frame, the second pick must see the first one. A single loop that, for each slot in turn, checks the name, writes the new pick with SetSlotGoal and then spawns keeps that order. The new pick is still only in memory, as the existing comment says. I won't add a PlayerPrefs write, because that would change what saved data holds after a refill.

Start keeps its order too. All three prefs are read before any row is spawned, as now. One loop sets the slots and a second loop spawns the rows, so every row is created after all three goals are known. UpdateColor still follows.

The Exit visibility test in Update reads GoalCompleted for GoalA, GoalB and GoalC joined by ||. I move it into AnySlotGoalCompleted, which loops over the slots through GetSlotGoal and returns true at the first completed one. That is the same short-circuit order, so the button is hidden and shown exactly as before. I leave the FindChild("Exit") calls as they are. Looking up the button differently is not part of this task.

Some comments need fixing. The one in Start about repeating the values in Update becomes false, so it goes. The note that Update finds rows by name, and would spawn extra rows every frame under any other name, moves onto the name table. The comment over the refill branch changes from speaking of goal1 and slot A to speaking of any slot, and says that every replacement scrolls in and that slots are refilled in order. The class header already describes the new behaviour and stays as it is.

Nothing a caller relies on changes. GoalInst, LoadResultOnExit, AllowGoalInstDisappear, the GoalBoxDestroyed delegate, IsMoving and m_State keep their names and meaning. The test setups assign GoalInst exactly as today, and the pause screen subscribes to GoalBoxDestroyed as before. The empty "Set goal" region in Start and the ad call stay as they are. The row names stay goal1 to goal3, so anything that finds rows by name still works.

Here is an example. Suppose the saved prefs are GoalA=4, GoalB=7, GoalC=9, and goal 7 completes while the end screen has allowed rows to disappear, so the goal2 row destroys itself. In the current Update, FindChild("goal2") returns null, GoalB becomes the next unfinished unassigned goal, say 10, and a row named goal2 appears at Y -0.06619596 without ScrollIn. After the change, the loop reaches slot 1, sets GoalB to 10 and spawns goal2 at the same Y with ScrollIn true, so it animates in as the goal1 replacement always has. If instead goal 4 completes, both versions give goal1 at Y 0.256376 with ScrollIn true.

If goal1 and goal3 both disappear in one frame, both versions pick for A first, then check B, which is still present, then pick for C. The pick for C sees the new GoalA. The only visible difference is that the new goal3 row now scrolls in.

A test should pin down a few things. After Start, there are three children named goal1, goal2 and goal3, with local Y 0.256376, -0.06619596 and -0.3842782, depth -0.01, and Goal equal to the saved pref for each slot. Destroying goal2 or goal3 and running Update should produce a row with that name, the same position and ScrollIn set. GoalManager.GoalB or GoalC should hold the new pick. The rows created by Start should keep the prefab's ScrollIn value. The Exit button should still be hidden when any of the three slot goals reads as completed.

@@ -10,6 +10,15 @@
 public class GoalScreen : HelperBox
 {
     public GameObject GoalInst;
+
+    // Slots A, B and C, top to bottom; index 0 is A. Update finds rows by RowNames, so a row
+    // spawned under any other name would be replaced again every frame. Start and Update both
+    // place rows from RowHeights, so the layout only needs changing here.
+    const int SlotCount = 3;
+    const float RowDepth = -0.01f;
+    static readonly string[] RowNames = { "goal1", "goal2", "goal3" };
+    static readonly float[] RowHeights = { 0.256376f, -0.06619596f, -0.3842782f };
+    static readonly string[] SlotPrefKeys = { "GoalA", "GoalB", "GoalC" };
 
 
     /// <summary>
@@ -58,40 +67,16 @@
         // plus StartOffset.
         targetPosition = new Vector3(0,8,-20);
         transform.position += StartOffset();
-        GoalManager.GoalA = PlayerPrefs.GetInt("GoalA");
-        GoalManager.GoalB = PlayerPrefs.GetInt("GoalB");
-        GoalManager.GoalC = PlayerPrefs.GetInt("GoalC");
-        // Local Y positions for rows 1 to 3, top to bottom. Update repeats the same three values
-        // for replacement rows, so a change has to be made in both places.
-        float distanceBuffer = 0.256376f;
-        float distanceFromCenter = -0.06619596f;
-        float lastoneBUFFER = -0.3842782f;
-        #region Goal A
-        GameObject InstA = Instantiate(GoalInst) as GameObject;
-        MissionBriefGoal goalA = InstA.GetComponent<MissionBriefGoal>();
-        goalA.Goal = GoalManager.GoalA;
-        // Update finds rows by these names; with any other name it would spawn extra rows every
-        // frame.
-        goalA.name = "goal1";
-        goalA.transform.parent = this.transform;
-        goalA.transform.localPosition = new Vector3(0, distanceBuffer, -0.01f);
-        #endregion
-        #region Goal B
-        GameObject InstB = Instantiate(GoalInst) as GameObject;
-        MissionBriefGoal goalB = InstB.GetComponent<MissionBriefGoal>();
-        goalB.Goal = GoalManager.GoalB;
-        goalB.name = "goal2";
-        goalB.transform.parent = this.transform;
-        goalB.transform.localPosition = new Vector3(0, distanceFromCenter, -0.01f);
-        #endregion
-        #region Goal C
-        GameObject InstC = Instantiate(GoalInst) as GameObject;
-        MissionBriefGoal goalC = InstC.GetComponent<MissionBriefGoal>();
-        goalC.Goal = GoalManager.GoalC;
-        goalC.name = "goal3";
-        goalC.transform.parent = this.transform;
-        goalC.transform.localPosition = new Vector3(0, lastoneBUFFER, -0.01f);
-        #endregion
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            SetSlotGoal(slot, PlayerPrefs.GetInt(SlotPrefKeys[slot]));
+        }
+        // All slots are read before any row is spawned. Rows placed here show their goal at
+        // once; only replacement rows spawned by Update scroll in.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            SpawnGoalRow(slot, false);
+        }
         UpdateColor();
     }
     /// <summary>
@@ -115,17 +100,13 @@
     {
         base.Update();
 
-        float distanceBuffer = 0.256376f;
-        float distanceFromCenter = -0.06619596f;
-        float lastoneBUFFER = -0.3842782f;
-
         if (LoadResultOnExit)
         {
             if (transform.FindChild("Exit") != null)
             {
                 // The button is hidden whenever any slot goal reads as completed and is shown
                 // again otherwise.
-                if (GoalManager.GoalCompleted(GoalManager.GoalA) || GoalManager.GoalCompleted(GoalManager.GoalB) || GoalManager.GoalCompleted(GoalManager.GoalC))
+                if (AnySlotGoalCompleted())
                 {
                     transform.FindChild("Exit").gameObject.SetActiveRecursively(false);
                 }
@@ -133,44 +114,57 @@
             }
         }
 
-        #region Goal A
-        // A missing goal1 child means its row object was destroyed. Slot A then gets a new pick,
-        // changed only in memory here, and the new row is flagged ScrollIn.
-        if (transform.FindChild("goal1") == null)
+        // A missing row child means its row object was destroyed. That slot then gets a new
+        // pick, changed only in memory here, and the new row is flagged ScrollIn. Slots are
+        // refilled in order A, B, C, so each pick sees the picks made before it.
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            GoalManager.GoalA = GoalManager.GetFirstUnfinishedUnAssignedGoal();
-            GameObject InstA = Instantiate(GoalInst) as GameObject;
-            MissionBriefGoal goalA = InstA.GetComponent<MissionBriefGoal>();
-            goalA.Goal = GoalManager.GoalA;
-            goalA.ScrollIn = true;
-            goalA.name = "goal1";
-            goalA.transform.parent = this.transform;
-            goalA.transform.localPosition = new Vector3(0, distanceBuffer, -0.01f);
+            if (transform.FindChild(RowNames[slot]) == null)
+            {
+                SetSlotGoal(slot, GoalManager.GetFirstUnfinishedUnAssignedGoal());
+                SpawnGoalRow(slot, true);
+            }
         }
-        #endregion
-        #region Goal B
-        if (transform.FindChild("goal2") == null)
+    }
+    /// <summary>
+    /// Creates the row for a slot from GoalInst, named and placed from the slot tables. ScrollIn
+    /// is only set when asked for, so rows made by Start keep the prefab's value.
+    /// </summary>
+    MissionBriefGoal SpawnGoalRow(int slot, bool scrollIn)
+    {
+        GameObject inst = Instantiate(GoalInst) as GameObject;
+        MissionBriefGoal row = inst.GetComponent<MissionBriefGoal>();
+        row.Goal = GetSlotGoal(slot);
+        if (scrollIn) row.ScrollIn = true;
+        row.name = RowNames[slot];
+        row.transform.parent = this.transform;
+        row.transform.localPosition = new Vector3(0, RowHeights[slot], RowDepth);
+        return row;
+    }
+    int GetSlotGoal(int slot)
+    {
+        switch (slot)
         {
-            GoalManager.GoalB = GoalManager.GetFirstUnfinishedUnAssignedGoal();
-            GameObject InstB = Instantiate(GoalInst) as GameObject;
-            MissionBriefGoal goalB = InstB.GetComponent<MissionBriefGoal>();
-            goalB.Goal = GoalManager.GoalB;
-            goalB.name = "goal2";
-            goalB.transform.parent = this.transform;
-            goalB.transform.localPosition = new Vector3(0, distanceFromCenter, -0.01f);
+            case 0: return GoalManager.GoalA;
+            case 1: return GoalManager.GoalB;
+            default: return GoalManager.GoalC;
         }
-        #endregion
-        #region Goal C
-        if (transform.FindChild("goal3") == null)
+    }
+    void SetSlotGoal(int slot, int goal)
+    {
+        switch (slot)
         {
-            GoalManager.GoalC = GoalManager.GetFirstUnfinishedUnAssignedGoal();
-            GameObject InstC = Instantiate(GoalInst) as GameObject;
-            MissionBriefGoal goalC = InstC.GetComponent<MissionBriefGoal>();
-            goalC.Goal = GoalManager.GoalC;
-            goalC.name = "goal3";
-            goalC.transform.parent = this.transform;
-            goalC.transform.localPosition = new Vector3(0, lastoneBUFFER, -0.01f);
+            case 0: GoalManager.GoalA = goal; break;
+            case 1: GoalManager.GoalB = goal; break;
+            default: GoalManager.GoalC = goal; break;
         }
-        #endregion
+    }
+    bool AnySlotGoalCompleted()
+    {
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (GoalManager.GoalCompleted(GetSlotGoal(slot))) return true;
+        }
+        return false;
     }
 }
